Deleting, moving, copying and unlocking a level each have a single-level request and a batch request, but nothing connects the two. Code that wants one path for both must copy the fields by hand, although the id sits in a different place for each operation. A single-level request of these four kinds should be expressible as a batch of one, and the batch answer should be readable as the single-level answer. An answer covering several levels must be refused, not cut short. Result codes stay on the batch answer. What is sent today must not change.

Delete, move, copy and unlock each exist in two forms: one message that names a single level and one that carries a list. The message classes hold only fields, and each of the classes concerned ends straight after its last one. Nothing says how a single request corresponds to a batch with one entry, or how a batch answer corresponds to the single answer. Any code that wants to serve both with one routine has to work that out for itself.

The correspondence is simple in meaning but uneven in spelling. For delete and move, the single level_id becomes an element of level_id_list. For copy, level_id and new_level_id travel together in a PBM3LevelBatchCopyItem. For unlock, desc and setting go into a PBM3LevelBatchUnlockItem. On the way back, the batch move answer keeps its ids in level_id_list, while the batch copy answer keeps them in a repeated field called level_id, the same name the single answer uses for a plain string. That is easy to get wrong by hand.

I know that the editor side fills these requests field by field, and that the level server hands the batch delete's dir and level_id_list to its store, then puts the outcome into err_level_id and folder_list. So the batch form is already a working unit of work there. Whether the single handlers would move over to it is still to be checked, and nothing here forces them to.

I want the mapping to live beside the fields it maps. Each of the four single requests gets a ToBatch method that returns its batch counterpart, and each of the four batch answers gets a ToSingle method that returns the single answer. If someone later adds a field to one of these messages, the method that has to carry it is in the same class or one close by, not in a handler in another project.

The tempting alternative is a shared base class for the forms, so that author and dir are declared once. I reject it because protobuf-net treats inheritance between contracts as part of the wire layout: derived fields end up in a nested sub-message. Peers that expect the present flat layout would stop understanding the data. An interface would leave the wire alone, but it would only give a common view of the fields. It would not build the other message, which is the actual need.

Plain methods are safe on the wire. The contracts here select members by the ProtoMember attribute, and the new methods carry none, so the same tags with the same formats go out as before. The classes are also marked Serializable, and the runtime serializers store fields, not methods, so that route keeps its content too. Existing callers that create a message and assign its fields compile and behave as they do now.

Take a move request with dir "a", level_id "L7", to_dir "b" and order 2. Today it can only be used as it is, and a caller who wants the batch form has to create one and remember all five values, including order. With the new method, ToBatch returns a PBM3LevelBatchMoveRequest with dir "a", to_dir "b", order 2, the same author and a level_id_list holding exactly "L7". Because there is only one entry, I do not have to decide how order applies to later entries of a longer batch.

That is also why I do not offer the opposite request conversion, from a batch to a series of single requests. For move and copy it would need a rule for the order of the second and third level, and the messages do not state one. Guessing it here would put a policy into the message definitions that probably belongs to the server.

The answers need more care, because a list can hold none, one or many. With one entry the result is obvious: a batch copy answer whose level_id list is "L9" gives a single answer with level_id "L9", next to the same folder_list and dir. With no entry I leave the single answer's own default in place, which means an empty level_id for move and copy and a null desc for unlock. Those are the values a reader already gets when the field is absent from a single answer.

With two entries, say "L9" and "L10", there is no honest single answer. Returning the first would hide the second level from the caller, who would have no sign that anything was dropped. I throw an InvalidOperationException in that case, with a message naming the kind of answer. It can only arise when somebody narrows the answer to a real batch, which is a mistake in the calling code. I check the count before building anything, so nothing half-filled escapes.

The delete and unlock answers raise a different question. The batch forms have a ret_code and an err_level_id, and the single answers have nowhere to put them. I considered throwing when ret_code is not zero, but a failed delete is an ordinary outcome and its folder_list is probably still useful. So ToSingle passes on what the single form can hold, and the comment tells callers to read ret_code first. For delete there is no list to count: with folder_list set and ret_code 1, the result is a PBM3LevelDeleteResponse with that same folder_list and nothing else.

The converted message shares its nested objects with the source: author, desc, setting and folder_list are the same instances, not copies. That suits a message that is about to be serialized or read once, and copying would need knowledge of types defined elsewhere. It does mean that altering the author on one side shows on the other, so the first method's comment says so. The lists are different: each conversion creates a fresh batch with its own list, so calling ToBatch twice gives two lists of one entry, not one list of two.

An unset id needs no special branch. In the single requests level_id starts as an empty string, so a delete request that never had its id assigned becomes a batch with one empty entry, not an empty batch. I prefer that, because the receiver can still see that one level was asked for and reject it, whereas an empty list would look like a request to do nothing. Code that assigns null to the id would carry the null into the list; I leave that alone, since the initializer already avoids it.

Tests should pin the mapping field by field for each request, with a different value in every field so that swapped assignments show up, above all dir against to_dir and level_id against new_level_id. For the answers they should cover zero, one and two entries for unlock, move and copy, expecting the default, the value and the exception. One more test should take a delete answer with a non-zero ret_code and check that folder_list still comes through. A last one can serialize a single request before and after calling ToBatch and compare the bytes, to show that converting leaves the source untouched.

@@ -177,6 +177,23 @@
 
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"setting", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
     public PBLevelSetting setting = null;
+
+    /// <summary>
+    /// Expresses this request as a batch of one. The desc and setting pair becomes the only item.
+    /// Nested messages are shared with the batch, not copied, here and in every other conversion
+    /// between the single and batch forms.
+    /// </summary>
+    public PBM3LevelBatchUnlockRequest ToBatch() {
+      PBM3LevelBatchUnlockItem item = new PBM3LevelBatchUnlockItem();
+      item.desc = desc;
+      item.setting = setting;
+
+      PBM3LevelBatchUnlockRequest batch = new PBM3LevelBatchUnlockRequest();
+      batch.author = author;
+      batch.dir = dir;
+      batch.unlock_item_list.Add(item);
+      return batch;
+    }
   }
 
   /// <summary>
@@ -202,6 +219,18 @@
 
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"level_id", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
     public string level_id = "";
+
+    /// <summary>
+    /// Expresses this request as a batch of one. An empty level_id still becomes an entry, so the
+    /// receiver can tell it from a batch that asks for nothing.
+    /// </summary>
+    public PBM3LevelBatchDeleteRequest ToBatch() {
+      PBM3LevelBatchDeleteRequest batch = new PBM3LevelBatchDeleteRequest();
+      batch.author = author;
+      batch.dir = dir;
+      batch.level_id_list.Add(level_id);
+      return batch;
+    }
   }
 
   /// <summary>
@@ -238,6 +267,19 @@
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"order", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
     public int order = default(int);
+
+    /// <summary>
+    /// Expresses this request as a batch of one, with the same to_dir and order.
+    /// </summary>
+    public PBM3LevelBatchMoveRequest ToBatch() {
+      PBM3LevelBatchMoveRequest batch = new PBM3LevelBatchMoveRequest();
+      batch.author = author;
+      batch.dir = dir;
+      batch.level_id_list.Add(level_id);
+      batch.to_dir = to_dir;
+      batch.order = order;
+      return batch;
+    }
   }
 
   /// <summary>
@@ -282,6 +324,24 @@
     /// </summary>
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"new_level_id", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
     public string new_level_id = "";
+
+    /// <summary>
+    /// Expresses this request as a batch of one. The two level ids move into the only item, while
+    /// to_dir and order stay on the request itself.
+    /// </summary>
+    public PBM3LevelBatchCopyRequest ToBatch() {
+      PBM3LevelBatchCopyItem item = new PBM3LevelBatchCopyItem();
+      item.level_id = level_id;
+      item.new_level_id = new_level_id;
+
+      PBM3LevelBatchCopyRequest batch = new PBM3LevelBatchCopyRequest();
+      batch.author = author;
+      batch.dir = dir;
+      batch.to_dir = to_dir;
+      batch.order = order;
+      batch.copy_item_list.Add(item);
+      return batch;
+    }
   }
 
   /// <summary>
@@ -401,6 +461,15 @@
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"folder_list", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
     public PBM3FolderList folder_list = null;
 
+    /// <summary>
+    /// Reads this response as the answer to a single delete. The single form has no place for
+    /// ret_code and err_level_id, so callers must check them here first.
+    /// </summary>
+    public PBM3LevelDeleteResponse ToSingle() {
+      PBM3LevelDeleteResponse single = new PBM3LevelDeleteResponse();
+      single.folder_list = folder_list;
+      return single;
+    }
   }
 
   /// <summary>
@@ -449,6 +518,23 @@
     
     [global::ProtoBuf.ProtoMember(3, Name = @"desc_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public readonly global::System.Collections.Generic.List<PBLevelDescription> desc_list = new global::System.Collections.Generic.List<PBLevelDescription>();
+
+    /// <summary>
+    /// Reads this response as the answer to a single unlock. An empty desc_list gives a null desc,
+    /// and more than one entry throws. The single form has no place for ret_code and err_level_id,
+    /// so callers must check them here first.
+    /// </summary>
+    public PBM3LevelUnlockResponse ToSingle() {
+      if (desc_list.Count > 1) {
+        throw new global::System.InvalidOperationException("The batch unlock response covers more than one level.");
+      }
+
+      PBM3LevelUnlockResponse single = new PBM3LevelUnlockResponse();
+      if (desc_list.Count == 1) {
+        single.desc = desc_list[0];
+      }
+      return single;
+    }
   }
 
   /// <summary>
@@ -491,6 +577,24 @@
 
     [global::ProtoBuf.ProtoMember(3, Name = @"level_id_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public readonly global::System.Collections.Generic.List<string> level_id_list = new global::System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Reads this response as the answer to a single move. An empty level_id_list leaves level_id
+    /// at its default, and more than one entry throws.
+    /// </summary>
+    public PBM3LevelMoveResponse ToSingle() {
+      if (level_id_list.Count > 1) {
+        throw new global::System.InvalidOperationException("The batch move response covers more than one level.");
+      }
+
+      PBM3LevelMoveResponse single = new PBM3LevelMoveResponse();
+      single.folder_list = folder_list;
+      single.dir = dir;
+      if (level_id_list.Count == 1) {
+        single.level_id = level_id_list[0];
+      }
+      return single;
+    }
   }
 
   /// <summary>
@@ -544,6 +648,24 @@
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, Name = @"level_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public readonly global::System.Collections.Generic.List<string> level_id = new global::System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Reads this response as the answer to a single copy. An empty level_id list leaves the single
+    /// level_id at its default, and more than one entry throws.
+    /// </summary>
+    public PBM3LevelCopyResponse ToSingle() {
+      if (level_id.Count > 1) {
+        throw new global::System.InvalidOperationException("The batch copy response covers more than one level.");
+      }
+
+      PBM3LevelCopyResponse single = new PBM3LevelCopyResponse();
+      single.folder_list = folder_list;
+      single.dir = dir;
+      if (level_id.Count == 1) {
+        single.level_id = level_id[0];
+      }
+      return single;
+    }
   }
 
   /// <summary>
